The numeric getters in ConfigurationUtils accept any number that parses, so a setting such as a retry interval of -500 reaches the caller as if it were sensible. A caller can say what to use when the text is unreadable, but not which numbers make sense. Let callers of GetInt, GetUint32 and GetDouble optionally state a smallest and a largest acceptable value, both inclusive and each usable alone. A number outside them should give the caller's default, and so should NaN once a limit is stated. Calls that state no limits must behave exactly as today.

The three numeric getters share one idea of a bad value: text that TryParse refuses. When parsing fails, ret is set back to defaultValue, and in every other case the parsed number goes straight to the caller. Nothing between the parse and the return asks whether the number is usable for its purpose, and the signatures, which take only a key and a default, give the caller no way to say so.

That matters because of what these settings tend to be. BlockSnap reads deviceBusyRetryCount with a default of 4 and deviceBusyRetryInterval with a default of 500, and the LVM and RAID metadata services read cache lifetimes with a default of 2000. A negative number is probably meaningless for each of them, yet it is a perfectly valid Int32. The mistake would then surface wherever the value is used, far from the configuration entry that caused it.

Callers could test the result themselves, but that is awkward here. The RAID cache lifetime, for one, is a static readonly field initialised directly from GetInt, so a check there needs a second read or a helper of its own. The getter already holds the parsed number and the default together, which makes it the natural place to choose between them.

I add two optional trailing parameters, minValue and maxValue, to GetInt, GetUint32 and GetDouble. Their defaults are the widest values of each type: Int32.MinValue and Int32.MaxValue, UInt32.MinValue and UInt32.MaxValue, and the two infinities for double. The file already expresses optional behaviour through default parameter values, and named arguments let a caller give only one limit, for example minValue: 0. Separate four-argument overloads would make that caller spell out the other limit as well.

The main design question is whether an out-of-range number should be clamped to the nearest limit or replaced by the default. I choose the default. The summary on GetInt already says that "2147483648", which is too large for the type, gives defaultValue rather than Int32.MaxValue. A limit chosen by the caller is a narrower version of the same situation, and treating it differently would give the method two answers to "too big". The default is also a value the caller picked deliberately, while a limit is only the edge of what is tolerable.

Take deviceBusyRetryInterval set to "-500" and read with a default of 500. Today TryParse succeeds, ret becomes -500, and -500 is returned. With minValue: 0 the parse still succeeds, the following branch finds -500 below 0, and the result is 500. If the setting is "0", the comparison 0 < 0 is false, so 0 is returned; the limits are inclusive. The same "-500" read without limits is compared with Int32.MinValue and Int32.MaxValue, passes both, and still comes back as -500.

For the unsigned getter the lower end is partly covered already, because "-1" does not parse as UInt32 and falls back to defaultValue. What is missing there is an upper limit and a lower one above zero. With a default of 10 and maxValue: 100, the text "4000000000" is returned as it stands today and gives 10 under the new branch. The shape is the same as in GetInt, so the two stay easy to compare.

Double needs more care because of NaN. Where the current culture's symbol for it is "NaN", that text parses successfully, and a test written as ret < minValue || ret > maxValue would let it through, since every comparison with NaN is false. So I ask the opposite question, whether ret is inside the limits, and negate the answer. Used unconditionally, that would also refuse NaN for callers who give no limits, which would change today's result. The check therefore runs only when at least one limit differs from its infinite default. GetDouble on "NaN" with no limits keeps returning NaN, and with minValue: 0 it returns the default.

The default itself is never compared with the limits. In all three getters the range test sits in the else part of the parse test, so a default put in place after a failed parse is returned untouched. I want that, because a caller may well use something like -1 to mean "not configured" while accepting only positive numbers from the file. The parameter documentation says so, since a reader could reasonably assume the opposite.

Limits given the wrong way round, with minValue above maxValue, leave no acceptable number, so every parsed value gives the default. I considered throwing an ArgumentException, but the header comment promises that no getter throws for bad values, and some of these calls run in static field initialisers, where an exception would surface as a type initialisation failure. Falling back is the milder result, and the documentation on GetInt mentions it.

Existing source calls with one or two arguments compile as before, and their results do not change, because the widest limits exclude nothing. Assemblies that call these methods do have to be rebuilt together with this one, as the compiled signatures gain two parameters; I take it they are normally built together, but that still has to be checked. The header comment also needs another sentence, since it lists the cases that lead to the default and a number outside the limits becomes one more. Adding limits to particular settings is a decision for each caller and stays out of this work.

Tests should pin the boundaries first: a value equal to each limit is accepted, and one just beyond each gives the default. They should also cover a single named limit, a default outside the limits coming back unchanged for unparsable text, and reversed limits giving the default. For GetDouble, NaN needs one case with no limits and one with a limit, under a fixed culture, because parsing follows the current one. Finally, a negative integer read without limits should still come back negative, which guards the promise to present callers.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from the application's appSettings section and falls back to a
  * caller-supplied default when a key is missing, empty or cannot be parsed, so no getter throws
- * for bad values. Each getter reads ConfigurationManager.AppSettings on every call without
- * caching. IsRecoveryConsole is the exception: it evaluates GetBool once through a Lazy and keeps
- * that answer for the life of the process.
+ * for bad values. The numeric getters also accept optional inclusive limits, and a number outside
+ * them counts as a bad value too. Each getter reads ConfigurationManager.AppSettings on every call
+ * without caching. IsRecoveryConsole is the exception: it evaluates GetBool once through a Lazy and
+ * keeps that answer for the life of the process.
  */
 using System;
 using System.Configuration;
@@ -41,8 +42,15 @@
         /// <summary>
         /// A missing key reaches TryParse as null, which fails, so the result is still
         /// defaultValue; for example "abc" or "2147483648" also give defaultValue.
+        /// A number outside the limits gives defaultValue as well and is not moved to the nearest
+        /// limit. If minValue is greater than maxValue, no number is accepted.
         /// </summary>
-        public static int GetInt(String configName, int defaultValue = 0)
+        /// <param name="configName">Key in the appSettings section</param>
+        /// <param name="defaultValue">Fallback, returned as is even when it is outside the limits</param>
+        /// <param name="minValue">Smallest accepted number, inclusive</param>
+        /// <param name="maxValue">Largest accepted number, inclusive</param>
+        public static int GetInt(String configName, int defaultValue = 0,
+            int minValue = Int32.MinValue, int maxValue = Int32.MaxValue)
         {
             var val = ConfigurationManager.AppSettings[configName];
             var ret = defaultValue;
@@ -56,10 +64,24 @@
             {
                 ret = defaultValue;
             }
+            else if (ret < minValue || ret > maxValue)
+            {
+                // The text is a valid number, but not one the caller can use.
+                ret = defaultValue;
+            }
             return ret;
         }
 
-        public static UInt32 GetUint32(String configName, uint defaultValue = 0)
+        /// <summary>
+        /// Gives defaultValue when the setting is missing, is not an unsigned number or is outside
+        /// the limits.
+        /// </summary>
+        /// <param name="configName">Key in the appSettings section</param>
+        /// <param name="defaultValue">Fallback, returned as is even when it is outside the limits</param>
+        /// <param name="minValue">Smallest accepted number, inclusive</param>
+        /// <param name="maxValue">Largest accepted number, inclusive</param>
+        public static UInt32 GetUint32(String configName, uint defaultValue = 0,
+            uint minValue = UInt32.MinValue, uint maxValue = UInt32.MaxValue)
         {
             var val = ConfigurationManager.AppSettings[configName];
             var ret = defaultValue;
@@ -73,10 +95,23 @@
             {
                 ret = defaultValue;
             }
+            else if (ret < minValue || ret > maxValue)
+            {
+                ret = defaultValue;
+            }
             return ret;
         }
 
-        public static double GetDouble(String configName, double defaultValue = 0)
+        /// <summary>
+        /// Gives defaultValue when the setting is missing, is not a number or is outside the
+        /// limits. NaN is returned only when neither limit is given.
+        /// </summary>
+        /// <param name="configName">Key in the appSettings section</param>
+        /// <param name="defaultValue">Fallback, returned as is even when it is outside the limits</param>
+        /// <param name="minValue">Smallest accepted number, inclusive</param>
+        /// <param name="maxValue">Largest accepted number, inclusive</param>
+        public static double GetDouble(String configName, double defaultValue = 0,
+            double minValue = Double.NegativeInfinity, double maxValue = Double.PositiveInfinity)
         {
             var val = ConfigurationManager.AppSettings[configName];
             var ret = defaultValue;
@@ -89,6 +124,17 @@
             if (!Double.TryParse(val, out ret))
             {
                 ret = defaultValue;
+            }
+            else
+            {
+                // Every comparison with NaN is false, so the check asks whether ret is inside the
+                // limits and negates the answer; that refuses NaN too. It is skipped when no limit
+                // is given, so that NaN is then returned like any other parsed value.
+                var hasLimits = !Double.IsNegativeInfinity(minValue) || !Double.IsPositiveInfinity(maxValue);
+                if (hasLimits && !(ret >= minValue && ret <= maxValue))
+                {
+                    ret = defaultValue;
+                }
             }
             return ret;
         }
